SerializeObject turns the serializer's \u000d and \u000a into the short \r and \n escapes, but tabs, backspaces and form feeds still come out as \u0009, \u0008 and \u000c. We want all five control characters written in the short JSON form so the HTTP output is consistent and readable. The rewrite must also not corrupt strings that contain a literal backslash followed by text such as "u000d".

Today SerializeObject takes the text from Obj2Json and runs three plain string replacements over it. The first turns "\/" back into "/". The second and third turn "\u000d" and "\u000a" into "\r" and "\n". DataContractJsonSerializer writes every control character as a \u escape with lowercase hex, which is why the existing replacements look for lowercase. Only carriage return and line feed get the short form. A tab in a value therefore goes out as "\u0009" while the newline beside it goes out as "\n". JSON defines short escapes for exactly five control characters (\b, \t, \n, \f, \r), and the method should cover all of them.

The obvious move is to chain three more Replace calls, but that would copy a flaw the current calls already have. Replace scans raw text and knows nothing about escape pairs. Take a value that literally contains a backslash followed by "u000d". The serializer writes it as "\\u000d", and the second Replace finds "\u000d" starting at the second backslash. It produces "\\r", which reads back as backslash-r, so the value is silently changed. The deserialize side already avoids this problem by matching escape pairs with a regex and leaving whole pairs untouched. The serialize side should work the same way, so the two directions are symmetric.

My plan is a private helper that uses Regex.Replace with the pattern "\\u[0-9a-fA-F]{4}|\\." and a switch on each match. "\/" becomes "/". The five lowercase \u escapes map to their short forms. Every other pair, including "\\" and any other \u escape, is returned untouched. The \u alternative comes first so a full six-character escape is matched as one unit. The "\\." alternative consumes an escaped backslash as a pair, so the character after it can never start a false match. The switch only knows lowercase hex, which keeps the current case-sensitive behaviour. The serializer emits no raw newlines, so "." not matching a newline does not matter. SerializeObject's try/catch, the null note and the Obj2Json call stay as they are; only the tail of the method changes to call the helper.

Two examples. A string "a<TAB>b" is written as "a\u0009b" today and as "a\tb" afterwards. A string made of x, a backslash, "u000d" and y is serialized as "x\\u000dy". Today that becomes "x\\ry", which deserializes to x, backslash, r, y. Afterwards it stays "x\\u000dy" and round-trips exactly. Output that callers such as HttpCommon and the models' request builders send does change for tabs, backspaces and form feeds. Any JSON parser reads these the same way, so receivers are unaffected.

Tests should check several things. A value containing tab, backspace, form feed, CR and LF serializes to the five short escapes and deserializes back to the same string. The literal "\u000d" text case must round-trip unchanged. Slashes and "/Date(...)/" values must still come out as "/" and still read back as dates through DeserializeObject.

@@ -24,9 +24,7 @@
                 // T is object here, but Obj2Json takes the contract from the runtime type, so a
                 // null obj throws at GetType before anything is written.
                 string jsonString = Obj2Json<object>(obj);
-                return jsonString.Replace("\\/", "/")
-                    .Replace("\\u000d", "\\r")
-                    .Replace("\\u000a", "\\n");
+                return ShortenEscapes(jsonString);
             }
             catch (Exception ex)
             {
@@ -58,6 +56,29 @@
             // Same input rewriting as the non-generic overload; keep the two in step.
             string entityJson = Regex.Replace(p, @"\\.|/", m => m.Value == "/" ? "\\/" : m.Value);
             return Json2Obj<T>(entityJson);
+        }
+
+        /// <summary>
+        /// 将序列化器输出的转义序列改写为简写形式：\/ 写作 /，控制字符 \u0008、\u0009、\u000a、\u000c、\u000d 写作 \b、\t、\n、\f、\r。
+        /// 按转义对逐个匹配，字符串中原有的反斜杠（\\）不会与其后的文字拼成转义序列。
+        /// </summary>
+        /// <param name="json">DataContractJsonSerializer 输出的json字符串</param>
+        /// <returns>改写后的json字符串</returns>
+        private static string ShortenEscapes(string json)
+        {
+            return Regex.Replace(json, @"\\u[0-9a-fA-F]{4}|\\.", m =>
+            {
+                switch (m.Value)
+                {
+                    case "\\/": return "/";
+                    case "\\u0008": return "\\b";
+                    case "\\u0009": return "\\t";
+                    case "\\u000a": return "\\n";
+                    case "\\u000c": return "\\f";
+                    case "\\u000d": return "\\r";
+                    default: return m.Value;
+                }
+            });
         }
 
         /// <summary>
